The exported card's flight to the castle always has the same length and easing, fixed in code. Cards sit at different distances from the castle, so nearer ones crawl while farther ones rush, and nobody can tune the feel without touching the script. Let designers adjust flight duration, easing and an optional steady pace per card in the Inspector, including an instant export. Untouched cards must behave as today.

MoveCardToPotal builds an iTween hashtable with literal values: a time of 0.15f and EaseType.easeInQuart. Nothing on the component influences them, so changing the feel of an export means changing the script. The fixed time also ignores where the card starts. The stacking window manager lays cards out at m_iX*75 over an array of 11 slots, so the distance to the castle probably varies quite a bit along the row, and every card covers its own distance in the same 0.15 seconds.

I want three public fields beside the existing ones, since that is how this component already exposes its settings: m_ExportMoveTime, m_ExportMoveSpeed and m_ExportEaseType. Their defaults are 0.15f, 0 and easeInQuart, so a card nobody has tuned hands iTween the same time and easing as now. A speed of zero or below means the option is off. Fields that an existing prefab has no saved value for should take these initialisers, so prefabs need no rework.

iTween has a speed setting of its own, but passing that alone would let a distant card fly for as long as its distance demands. The export is only reported from MoveEndEvent once the move ends, so an unbounded flight would postpone that report. I prefer to work out the time here and treat m_ExportMoveTime as the upper limit: a speed can only shorten a flight, never stretch it. Take a card 0.5 units from the castle and another 3 units away. At present both take 0.15 seconds, averaging about 3.3 and 20 units per second. With a speed of 10, the first takes 0.05 seconds, while the second would need 0.3 and is held to 0.15. With the speed left at 0, both still take 0.15. Distance is measured between world positions, which matches the islocal false setting of the tween.

The computed time can reach zero, either because a designer sets the duration to 0 or because a card with a speed already sits on the castle. I don't want to depend on how iTween treats a tween without length, so in that case the card is placed at the end position and MoveEndEvent is called directly. The export is then reported before MoveCardToPotal returns instead of after a tween, which is what an instant export should mean. A negative duration takes the same path. The early return for a missing castle still comes first, so no setting can export a card when there is no castle to receive it.

The comment about the 0.15-second move has to lose its number, because the length is no longer fixed. A test should pin down that the defaults give 0.15 and easeInQuart, that a speed of 10 gives 0.05 at 0.5 units and 0.15 at 3 units, and that a zero duration leaves the card at the castle with MoveEndEvent called exactly once.

@@ -27,6 +27,13 @@
 	public HTSpriteSheet m_StackEffect;
 
 	public float m_DisableTime = 0;
+
+	// Longest time in seconds the card takes to reach the castle. 0 exports it at once.
+	public float m_ExportMoveTime = 0.15f;
+	// World units per second on the way to the castle. With 0 every card takes m_ExportMoveTime;
+	// above 0 nearer cards arrive sooner, but no card takes longer than m_ExportMoveTime.
+	public float m_ExportMoveSpeed = 0;
+	public iTween.EaseType m_ExportEaseType = iTween.EaseType.easeInQuart;
 
     public GameObject m_GlossObj;
 
@@ -62,13 +69,28 @@
 
 		Vector3 endPos = obj.gameObject.transform.position;
 
+		float fMoveTime = m_ExportMoveTime;
+		if(m_ExportMoveSpeed > 0)
+		{
+			float fDistance = Vector3.Distance(transform.position,endPos);
+			fMoveTime = Mathf.Min(fMoveTime,fDistance / m_ExportMoveSpeed);
+		}
+
+		// Without any time to move, the card is put on the castle and exported right away.
+		if(fMoveTime <= 0)
+		{
+			transform.position = endPos;
+			MoveEndEvent();
+			return;
+		}
+
 		Hashtable ht = new Hashtable();
 		ht.Add("position",endPos);
-		ht.Add("easetype",iTween.EaseType.easeInQuart);
-		ht.Add("time",0.15f);
+		ht.Add("easetype",m_ExportEaseType);
+		ht.Add("time",fMoveTime);
 		ht.Add("delay",0.0f);
 		ht.Add("islocal",false);
-		// When the 0.15-second move ends, iTween calls MoveEndEvent on this object.
+		// When the move ends, iTween calls MoveEndEvent on this object.
 		ht.Add("onComplete","MoveEndEvent");
 		ht.Add("oncompletetarget",gameObject);
 
